Reading a setting while the settings are being reloaded is unreliable. For part of a reload the cache holds no names, or names whose values have not arrived yet, so a read can return null for a setting that exists, or fail with an index error. A reload that breaks off partway leaves the cache in that state. Reads should always see either the complete previous settings or the complete new ones, and an interrupted reload should leave the previous ones in place. Existing lookups, empty-table behaviour and database writes must otherwise stay as they are.

The cache is two static lists, HiddenNames and HiddenValues, where position i in one belongs to position i in the other. Every read finds a position in the first and uses it on the second. That only works while both lists are complete and the same length, and ReloadSettings breaks that condition each time it runs: it clears both, fills all the names, and only then adds the values one at a time.

Take a table with the columns CurrentAppType and Export_Encoding, holding FullData and 1250. During a reload, once the names are in but before the values are, GetValue("Export_Encoding") finds index 1, passes the Index >= 0 check, and asks HiddenValues for element 1 of a list with no elements or only one. That throws ArgumentOutOfRangeException. A moment earlier, just after the two Clear calls, the same read finds nothing and returns null, which is the answer reserved for a name that does not exist.

The null is not harmless. Callers elsewhere in the program compare a setting with null first and then call GetValue again for the same name and use Equals on the result. If a reload falls between the two calls, the second can return null after the first did not, and the Equals call fails. Whether reloads and reads really run on different threads still has to be checked, but this is a static class with public methods, so nothing here prevents it.

There is also a version of the problem that needs no second thread. The Clear calls come before the casts, the row access and the ToString conversions. If any of those throws, the old contents are already gone and the lists stay empty or of unequal length until another reload succeeds. The comment above promises that a failed query keeps the previous cache, but that covers only a State other than OK, not a failure while the result is being copied.

Both faults have one cause: the live cache is taken apart and rebuilt in place. So I want to build the new contents in a local list and publish them with a single assignment at the end. With two lists that cannot be done, because two assignments leave a gap in which new names are paired with old values. The name and the value therefore have to live together, in one small Setting object per column, in one list called HiddenSettings.

I considered a lock around the existing lists. It would stop readers from seeing the refill, but every access would need it, and a reload that throws after Clear would still leave a damaged cache. A Dictionary swapped in the same way is the other obvious candidate. It throws on a null key where IndexOf simply returns -1, so it would need an extra guard to keep today's result, and updating a value in it while others read is not something it supports. A list whose membership never changes after publication avoids both matters, and a linear search over the columns of one settings row is what IndexOf already does.

HiddenSettings is volatile, so a reader that picks up the new reference also sees the entries that were filled before it was assigned. Value is volatile too, since SetValue and ReloadValue change it on an entry that others may be reading. A reference assignment is atomic, so a reader gets either the old string or the new one. Name is set only when the entry is created.

With the same two columns, GetValue("Export_Encoding") during a reload now searches whichever list is current. Before the assignment it is the old list and the answer is the old 1250; after it, the answer is the value just loaded. If the conversion of the second column throws, the assignment is never reached and the old list stays. When the table has no rows, ROW is null and both entries get an empty string, just as the else branch gives them today.

Lookups keep their rules. Find compares with the string equality operator, which is ordinal and case-sensitive like List.IndexOf, and returns the first match in column order. An unknown name gives no entry, so GetValue returns null and SetValue does nothing. A null name matches no entry, which corresponds to the -1 it gets now. The NamesEnum overloads do the same work on Name.ToString(), so they can hand over to the string overloads; the UPDATE text they produce is the same, and the lookup then exists in one place only.

ReloadValue needs more care. It currently indexes with the result of IndexOf directly, relying on SetValue having found the name. A reload may publish another list between that check and the reread, so it should search the current list again instead of holding on to an entry that may have been replaced. If the column is no longer there, it has nothing to store. A null Result is still cached as an empty string.

One overlap remains, and I leave it alone. If a reload reads the table before an UPDATE lands and publishes after ReloadValue has finished, the cache holds the older value until the next reload or write. The present lines allow the same sequence. Closing it would mean holding a lock across database calls, which could make readers wait on a query, and that is a different trade from keeping the cache whole.

A test should pin down the values after a reload from a filled table and from an empty one, null for an unknown, wrongly cased or null name, and equal answers from the enum and string overloads. The most telling case reads a known setting in a loop while another thread reloads repeatedly from an unchanged table, and expects the same value every time. MdbClient is called statically, so these probably need a small database file rather than a stub. The descriptions that speak of parallel lists and IndexOf also have to change, because they would no longer be true.

@@ -1,9 +1,9 @@
 /*
- * Caches the single row of the Settings table in memory as parallel name and value lists, keyed by
- * column name. ReloadSettings rebuilds both lists from SELECT *, taking values from the first row,
+ * Caches the single row of the Settings table in memory as one list of name and value entries, keyed
+ * by column name. ReloadSettings builds a new list from SELECT *, taking values from the first row,
  * or empty strings when the table has no rows. GetValue returns the cached value, or null for an
  * unknown name. SetValue updates the cache, writes the value with an UPDATE, then rereads that
- * column through ReloadValue. Until ReloadSettings succeeds the lists are empty, so reads return
+ * column through ReloadValue. Until ReloadSettings succeeds the list is empty, so reads return
  * null and writes do nothing.
  */
 using Common;
@@ -17,11 +17,21 @@
         public enum NamesEnum { syleLinServer };
 
         /// <summary>
-        /// Entry i of HiddenNames and entry i of HiddenValues describe the same column;
-        /// ReloadSettings clears and refills the two together.
+        /// One entry per column. A published list never gains or loses entries; ReloadSettings
+        /// replaces it as a whole, so readers see either the old settings or the new ones.
         /// </summary>
-        static List<string> HiddenNames = new List<string>();
-        static List<string> HiddenValues = new List<string>();
+        static volatile List<Setting> HiddenSettings = new List<Setting>();
+
+        class Setting
+        {
+            public string Name;
+            public volatile string Value;
+        }
+
+        static Setting Find(string Name)
+        {
+            return HiddenSettings.Find(ENTRY => ENTRY.Name == Name);
+        }
 
         public static void ReloadSettings()
         {
@@ -29,67 +39,47 @@
             // On a failed query the previous cache is kept unchanged.
             if (INFO.State == DatabaseResult.StateEnum.OK)
             {
-                HiddenNames.Clear();
-                HiddenValues.Clear();
-                foreach (DataColumn COLUMN in ((DataTable)INFO.Result).Columns)
-                    HiddenNames.Add(COLUMN.ColumnName);
+                DataTable TABLE = (DataTable)INFO.Result;
+                DataRow ROW = TABLE.Rows.Count > 0 ? TABLE.Rows[0] : null;
+                List<Setting> LOADED = new List<Setting>();
+                foreach (DataColumn COLUMN in TABLE.Columns)
+                    LOADED.Add(new Setting { Name = COLUMN.ColumnName, Value = ROW == null ? "" : ROW[COLUMN.ColumnName].ToString() });
 
-                if (((DataTable)INFO.Result).Rows.Count > 0)
-                {
-                    DataRow ROW = ((DataTable)INFO.Result).Rows[0];
-                    foreach (string NAME in HiddenNames)
-                    {
-                        HiddenValues.Add(ROW[NAME].ToString());
-                    }
-                }
-                else
-                {
-                    foreach (string NAME in HiddenNames)
-                    {
-                        HiddenValues.Add("");
-                    }
-                }
+                // Published only when complete; an exception above leaves the previous list in place.
+                HiddenSettings = LOADED;
             }
         }
 
         static void ReloadValue(string Name)
         {
             DatabaseResult INFO = MdbClient.ExecuteScalar("SELECT TOP 1 " + Name + " FROM Settings", Monitoring.Databases.Config.Config.Path, Monitoring.Databases.Config.Config.Password);
-            // Called only after SetValue has found the name, so IndexOf is never -1 here; a null
-            // Result is cached as an empty string.
-            if (INFO.Result == null)
-                HiddenValues[HiddenNames.IndexOf(Name)] = "";
-            else
-                HiddenValues[HiddenNames.IndexOf(Name)] = INFO.Result.ToString();
+            // ReloadSettings may have replaced the list since SetValue found the name, so it is
+            // looked up again; a null Result is cached as an empty string.
+            Setting ENTRY = Find(Name);
+            if (ENTRY != null)
+                ENTRY.Value = INFO.Result == null ? "" : INFO.Result.ToString();
         }
 
         public static string GetValue(string Name)
         {
-            int Index = HiddenNames.IndexOf(Name);
-            if (Index >= 0)
-                return HiddenValues[Index];
-            else
-                return null;
+            Setting ENTRY = Find(Name);
+            return ENTRY == null ? null : ENTRY.Value;
         }
 
         public static string GetValue(NamesEnum Name)
         {
-            // The enum member's name must match a column name exactly, because List.IndexOf
+            // The enum member's name must match a column name exactly, because Find
             // compares case-sensitively.
-            int Index = HiddenNames.IndexOf(Name.ToString());
-            if (Index >= 0)
-                return HiddenValues[Index];
-            else
-                return null;
+            return GetValue(Name.ToString());
         }
 
 
         public static void SetValue(string Name, string Value)
         {
-            int Index = HiddenNames.IndexOf(Name);
-            if (Index >= 0)
+            Setting ENTRY = Find(Name);
+            if (ENTRY != null)
             {
-                HiddenValues[Index] = Value;
+                ENTRY.Value = Value;
                 // The UPDATE has no WHERE clause, so it changes every row. A null Value is written
                 // as an empty string, and ReloadValue then replaces the cached null with the
                 // stored value.
@@ -100,13 +90,7 @@
 
         public static void SetValue(NamesEnum Name, string Value)
         {
-            int Index = HiddenNames.IndexOf(Name.ToString());
-            if (Index >= 0)
-            {
-                HiddenValues[Index] = Value;
-                MdbClient.ExecuteNonQuery("UPDATE Settings SET " + Name.ToString() + " = '" + (Value ?? "").Replace("'", "''") + "'", Monitoring.Databases.Config.Config.Path, Monitoring.Databases.Config.Config.Password);
-                ReloadValue(Name.ToString());
-            }
+            SetValue(Name.ToString(), Value);
         }
     }
 }
